On a fuel charge (type 1), every change of the selected car sends a request to the server for that car's oil-card list. This happens even when the user never ticks the oil-card box. Picking through several cars should not cost a round trip each time. The list should be fetched only when the box actually needs it, and should show the same cards as today.

Today, when `CAR_NUM` changes on a type-1 charge, the handler calls `ECS_AppService.QueryOilCardTableForCharge` straight away and replaces `_oilCardTable`. It does not rebind it there. The combo box only sees that table once `CheckOilCard_Checked` runs with the box checked. Until then the table is only ever read in that checked branch, for the row-count test and the rebind. So each car selection pays a server round trip whose result is probably thrown away, since most fuel entries are likely saved without a card. Car selection is the most frequently changed field on this form, which makes this the hot path.

I want to defer the query instead of making it cheaper. The `CAR_NUM` branch will only record the car number in a new pending field. The checked branch of `CheckOilCard_Checked` runs the query when that field is non-null and then clears it. It does this after the empty-car check and before `_oilCardTable.Rows.Count` is read. I keep the car number as it was at the type-1 change rather than re-reading `CAR_NUM` at check time. That way the list is always for the car from the last type-1 change, exactly as now, including the case where the car later changes while another type is selected. An empty car number can be pending, and the empty-car check reads the current `CAR_NUM` rather than the pending value, so a query can still run with it.

The unchecked branch and the no-car early return never query. The programmatic call from the `CHARGE_TYPE` handler uses a null sender. If the stored card id is above zero, that call goes through the checked branch and fetches the pending list at that point, which matches today's result. The `_oilCardTable` field comment says the list is replaced when `CAR_NUM` changes, so it has to be corrected. The comment in the `CAR_NUM` branch needs the same fix.

Example: a user picks car A, then B, then C and saves without ticking the box. That makes three server queries today and none afterwards. If they then tick the box, there is one query, for C, and the combo shows C's cards as before. A test should pin down that the list shown after ticking belongs to the last car chosen on the type-1 charge.

@@ -44,10 +44,15 @@
 		TelleraDataTable _typeTable;
 		/// <summary>
 		/// Starts as the enterprise's full oil-card list and is replaced by a car-filtered list
-		/// when CAR_NUM changes on a type-1 charge; the combo box only sees the new list when
-		/// CheckOilCard_Checked rebinds it.
+		/// the next time CheckOilCard_Checked runs checked after CAR_NUM changes on a type-1
+		/// charge; the combo box only sees the new list when that method rebinds it.
 		/// </summary>
 		TelleraDataTable _oilCardTable;
+		/// <summary>
+		/// Car number from the last CAR_NUM change on a type-1 charge whose filtered oil-card
+		/// list has not been queried yet; null when _oilCardTable is current.
+		/// </summary>
+		string _pendingOilCardCarNum;
 		TelleraDataTable _chargeTable;
 		TelleraDataTable _attachTable;
 		/// <summary>
@@ -167,9 +172,9 @@
 			{
 				if ( _chargeType == 1 )
 				{
-                    string carNum = DbValueConvert.ToString( _chargeData["CAR_NUM"], "" );
-                    // The list is re-queried for this car and user but not rebound here.
-                    _oilCardTable = ECS_AppService.QueryOilCardTableForCharge( LoginUserInfo.Current.EntCode, carNum, LoginUserInfo.Current.UserId );
+                    // Only the car is noted here; the filtered list is queried when the box is
+                    // next checked, so car changes without an oil card cost no round trip.
+                    _pendingOilCardCarNum = DbValueConvert.ToString( _chargeData["CAR_NUM"], "" );
 				}
 			}
 		}
@@ -338,6 +343,13 @@
 					return;
 				}
 
+				// A car change on a type-1 charge left the list stale; fetch it for that car now.
+				if ( _pendingOilCardCarNum != null )
+				{
+					_oilCardTable = ECS_AppService.QueryOilCardTableForCharge( LoginUserInfo.Current.EntCode, _pendingOilCardCarNum, LoginUserInfo.Current.UserId );
+					_pendingOilCardCarNum = null;
+				}
+
 				// With no cards available the box is silently unchecked.
 				if ( _oilCardTable.Rows.Count == 0 )
 				{
